The duplicate-bag-code cleanup that runs before upload packs three jobs into one transaction lambda: choosing which row of a duplicate group survives, deleting the group and re-inserting the survivor with its count check, and recording what was removed. The survivor rule is the core business policy, yet it is buried mid-loop next to persistence details. This makes it hard to read, review or change on its own. I want the loop to read as "rank, replace, report", with the same survivor choice, the same rollback-on-mismatch behaviour and the same log text as today.

Today `RemoveOlderDuplicates` loads every row of the order, groups the ones with a non-empty `Lv1Code`, and handles each group with more than one row inside a single `database.Transaction` lambda. For each group the lambda sorts by `CodeDate` descending, then `UpLoadState` descending, then `Lv2Code` ordinal ascending, and keeps `rows[0]`. It then deletes every row of that order and bag code, checks that the delete count equals `rows.Count`, and inserts the kept row, requiring exactly one affected row. Any mismatch throws `InvalidOperationException`, which rolls back the whole cleanup. Finally it queues a message for each discarded row.

Nothing here is wrong, but the loop body is doing two unrelated things at the same level of detail. The ranking rule decides which scan "wins", which is what a reviewer most often needs to check. It sits between a LINQ group filter and a block of FreeSql calls with their own comments about counts and rollback. I want to give each piece a name, so the loop body says what happens and the helpers say how.

I pull the sort chain into a private static method that takes the group and returns the ordered list, and I keep its tie-break comment with it. I move the delete, count check, insert and throw into a second private static method. It takes the database, the order number, the kept row and the expected count, and it keeps the existing comments about the three-rows-delete-3-insert-1 invariant and about rollback. The loop then becomes three short lines plus the existing message loop. I considered also extracting the message formatting, but the `string.Format` call is already a single statement. Moving it would add size without making the policy any clearer, so it stays inline, and its text and arguments are untouched. I also leave the group loading query as it is, since it is already one readable chain.

Behaviour has to stay identical. The ranking helper uses the same three keys, the same directions and the same `StringComparer.Ordinal`, and it materialises with `ToList()`, so `rows[0]` and `rows.Skip(1)` see exactly the same sequence as before. The replace helper keeps the short-circuit in `deleted != expectedCount || database.Insert(kept).ExecuteAffrows() != 1`. When the delete count is off, the insert is still never attempted, and the exception message is the same interpolated text with `orderSN` and the kept row's `Lv1Code`. The delete filter still compares against `kept.Lv1Code`, which is the same value `latest.Lv1Code` had.

One thing I have to be sure of is that the calls inside the new helper still join the transaction. FreeSql's `Transaction(Action)` binds the transaction to the current thread, and the helper is called synchronously from inside the lambda on the same `IFreeSql` instance. So its delete and insert should probably participate exactly as they did inline. The throw still propagates out of the lambda, so the rollback path is unchanged. Because `messages` is only filled after the helper returns without throwing, a failed group still contributes no log lines, and nothing is written to `log` when the transaction aborts.

As an example, take three rows for bag code "X" in order "SN1": A at 10:00 with `Lv2Code` "B2", B at 10:05 with "B1", and C at 10:05 with "B0", all with the same `UpLoadState`. Today B and C tie on time and state, and ordinal comparison puts "B0" first, so C is kept. The delete must affect 3 rows and the insert 1, and two messages follow, for B and then A. With the helpers the ranking returns C, B, A, the replace step expects 3, and the messages come out in the same order with the same text. If another writer had added a fourth "X" row after loading, the delete returns 4, the check fails before the insert, and the exception rolls everything back, both before and after.

The existing test drives the method through `db.Instance` with "SN1" and collects output through `log.Add`, and that call shape is unchanged because the method's signature stays the same. The test cases worth pinning are the tie-break above, where equal time and state leave the smallest `Lv2Code` as the survivor, and the rollback case, where an earlier group's changes are undone and `log` receives nothing.

@@ -18,6 +18,19 @@
     /// </summary>
     internal static class BagCodeDeduplicator
     {
+        /// <summary>
+        /// 同码记录按保留优先级排序，排在首位的即为保留的记录。
+        /// </summary>
+        private static List<SC_Lv1Lv2Table> OrderByKeepPriority(IEnumerable<SC_Lv1Lv2Table> group)
+        {
+            return group
+                .OrderByDescending(a => a.CodeDate)
+                .ThenByDescending(a => a.UpLoadState)
+                // 若时间和状态均无法区分先后，以外箱码作为稳定兜底，避免上传结果随查询顺序波动。
+                .ThenBy(a => a.Lv2Code, StringComparer.Ordinal)
+                .ToList();
+        }
+
         internal static void RemoveOlderDuplicates(IFreeSql database, string orderSN, Action<string> log)
         {
             var messages = new List<string>();
@@ -32,24 +45,9 @@
 
                 foreach (var group in groups)
                 {
-                    var rows = group
-                        .OrderByDescending(a => a.CodeDate)
-                        .ThenByDescending(a => a.UpLoadState)
-                        // 若时间和状态均无法区分先后，以外箱码作为稳定兜底，避免上传结果随查询顺序波动。
-                        .ThenBy(a => a.Lv2Code, StringComparer.Ordinal)
-                        .ToList();
+                    var rows = OrderByKeepPriority(group);
                     var latest = rows[0];
-                    // This deletes every row with this bag code, then re-inserts the kept one. For
-                    // example, three matching rows must delete exactly 3 and insert 1.
-                    var deleted = database.Delete<SC_Lv1Lv2Table>()
-                        .Where(a => a.OrderSN == orderSN && a.Lv1Code == latest.Lv1Code)
-                        .ExecuteAffrows();
-                    // A count mismatch means the rows changed since loading. Throwing rolls back
-                    // the whole transaction, including groups already processed.
-                    if (deleted != rows.Count || database.Insert(latest).ExecuteAffrows() != 1)
-                    {
-                        throw new InvalidOperationException($"小袋码去重失败，关联数据已变化或保存失败，已回滚本次清理。工单:{orderSN}，小袋码:{latest.Lv1Code}");
-                    }
+                    ReplaceGroupWithKept(database, orderSN, latest, rows.Count);
                     foreach (var old in rows.Skip(1))
                     {
                         messages.Add(string.Format("上传前删除重复小袋码，工单:{0}，删除的小袋码:{1}，上一级箱码:{2}，采集时间:{3:yyyy-MM-dd HH:mm:ss.fff}，原上传状态:{4}；保留上一级箱码:{5}，采集时间:{6:yyyy-MM-dd HH:mm:ss.fff}",
@@ -62,5 +60,23 @@
                 log(message);
             }
         }
+
+        /// <summary>
+        /// 删除该工单下此小袋码的全部记录，再插回保留的一条；须在事务内调用。
+        /// </summary>
+        private static void ReplaceGroupWithKept(IFreeSql database, string orderSN, SC_Lv1Lv2Table kept, int expectedCount)
+        {
+            // This deletes every row with this bag code, then re-inserts the kept one. For
+            // example, three matching rows must delete exactly 3 and insert 1.
+            var deleted = database.Delete<SC_Lv1Lv2Table>()
+                .Where(a => a.OrderSN == orderSN && a.Lv1Code == kept.Lv1Code)
+                .ExecuteAffrows();
+            // A count mismatch means the rows changed since loading. Throwing rolls back
+            // the whole transaction, including groups already processed.
+            if (deleted != expectedCount || database.Insert(kept).ExecuteAffrows() != 1)
+            {
+                throw new InvalidOperationException($"小袋码去重失败，关联数据已变化或保存失败，已回滚本次清理。工单:{orderSN}，小袋码:{kept.Lv1Code}");
+            }
+        }
     }
 }
